When two updates conflict, the applier quietly throws one of them away. An update that starts inside text another update already replaced or removed is dropped. So is a Move whose target lands in such text, and anything that travels with moved text that is never written. The caller gets the final string back with no hint that any of these updates were lost.

After applying, callers should be able to learn which updates left no trace in the result and why, so they can report or investigate the lost changes. The returned text and the existing constructor call must stay as they are.

The applier gathers every update into regions: the root for the document, plus one region for each Move's text. Within a region, the steps are sorted by position, and `ResolveOverlaps` walks them while keeping `coveredUntil`. Any step whose start is below that mark gets `step.Dropped = true`. For a Move's cut it also sets `step.Edit.Dropped`. `Render` then writes the steps that survive and calls `_postUpdate` for each step that is not a cut. Nothing records what happened to the updates that did not make it, and `Apply` returns only the string. A caller that hands over ten updates and gets text back cannot tell whether ten landed or seven.

There is more than one way to lose an update, and they mean different things to whoever wrote it. First, an edit can start inside a covered range; for a Move, that is when its cut does. Second, a Move's cut can survive while its target point is dropped. The moved text is then removed from its place and written nowhere, which is the most surprising outcome. Third, an edit can sit inside the text of a Move whose own text never gets written. Such a region is never rendered, so none of its steps are visited at all. So a list alone is less useful than a list with a reason. I will add a small public result type holding the update and a reason, plus a three-valued reason enum. Both are nested in the applier because it is the only producer.

The obvious place to hook in is the drop in `ResolveOverlaps`, but that misses the third case entirely. Edits inside an unrendered region are not dropped by overlap unless they overlap within it; they are simply never reached. So I will work the other way round. Each `Edit` gets an `Applied` flag, set in `Render` right where a non-cut step is written, next to the `_postUpdate` call. After `Render(_root)` returns, every edit still not applied is reported. A Move counts as applied only once its paste is written. Its cut is not marked, because a cut alone loses text rather than moving it. Any path that skips writing a step, for whatever reason, therefore leaves the edit unapplied without my having to list those paths.

The reason comes from a nullable `Reason` field on `Edit`, set where `ResolveOverlaps` drops a step. A dropped cut or range or insert sets `Overlapped`. A dropped paste sets `TargetOverlapped`, but only if no reason is set yet. The root is resolved before the Move regions, so the paste of a Move may be resolved before its cut, or the other way round. The cut's reason must win in either order, because a dropped cut already explains why nothing was written. An unapplied edit with no recorded reason gets `MovedTextDiscarded`: it, or its target, lay in text that was never written.

A first example: the text is "abcdef". There is a Replace of offsets 1 to 4 ("bcd") with "X" and an Insert of "Y" at offset 2. Sorted by position, the Replace comes first and raises `coveredUntil` to 4. The Insert at 2 is below that mark, so it is dropped. Today `Apply` returns "aXef" and nothing more. With the change it still returns "aXef". The dropped list then holds the Insert with `Overlapped`, and the Replace is applied.

A second example: the same text has a Move cutting offsets 0 to 2 ("ab") with target 5, plus a Replace of offsets 4 to 6 ("ef") with "X". The root steps sort as cut at 0, Replace at 4, paste at 5. The paste starts below the 6 the Replace covered, so it is dropped. The result is "cdX", and "ab" has vanished without a word. With the change the result is identical. The Move is listed with `TargetOverlapped`, because its paste was never written and its cut was not dropped.

The result is exposed as a read-only list on the applier. It starts empty so that reading it before `Apply` is safe, and it is replaced by each `Apply`. The entries follow the order in which the updates were passed in, since they come straight from `_edits`. I am not changing the constructor or `Apply`'s return value. The collector base builds the applier with the document, the updates and a post-update callback, then returns `Apply()`, and that keeps compiling and producing the same string. It can start reading the dropped list later. I considered an optional callback argument instead, but a property is easier to inspect after the fact and leaves the constructor untouched.

There are edge cases to keep straight. Two inserts at the same point are both points, which never raise `coveredUntil`, so neither drops the other, and both are marked applied when written. An edit dropped by overlap inside a region that is itself never rendered keeps `Overlapped`, which is still true. A Move inside a Move whose text is lost may still write its own paste somewhere that is rendered. In that case it is correctly counted as applied. Setting `Applied` before `_postUpdate` runs does not affect the callback, which never sees the flag.

Comments need care as well. The class summary gains a sentence saying that lost updates are listed with their reason after `Apply`. Each reason value gets a short summary, so the meaning of each case is documented where users meet it.

Tests should pin down both examples above: the returned text is unchanged, and the dropped list has the exact update and reason. They should also cover an Insert that travels inside a Move whose cut overlaps a Replace. That Move is reported as `Overlapped`, the Insert as `MovedTextDiscarded`, and the Replace is not listed. Another case is a Move whose cut and target are both inside covered ranges; it must report `Overlapped`, not `TargetOverlapped`. Finally, a run with no conflicts must leave the list empty.

@@ -11,7 +11,8 @@
 	/// the Move's target like an Insert. Within a region, edits are written in ascending order
 	/// of position into a buffer holding the region's text, inserts before ranges at the same
 	/// place, inserts in recorded order; an edit starting inside a range already replaced or
-	/// removed in the same region is dropped.
+	/// removed in the same region is dropped. After Apply, every update that left no trace in
+	/// the result is listed in DroppedUpdates with the reason it was lost.
 	/// </summary>
 	internal class SourceUpdateApplier
 	{
@@ -20,6 +21,11 @@
 		readonly List<Edit> _edits;
 		readonly Edit _root;
 
+		/// <summary>
+		/// The updates the last Apply wrote nowhere, in the order they were given; empty before Apply.
+		/// </summary>
+		public IReadOnlyList<DroppedUpdate> DroppedUpdates { get; private set; } = new List<DroppedUpdate>();
+
 		public SourceUpdateApplier(Document doc, IEnumerable<SourceUpdate> updates, Action<StringBuilder, IUpdateOffsetMapper, SourceUpdate> postUpdate)
 		{
 			_text = doc.Text;
@@ -42,7 +48,12 @@
 			foreach (var move in _edits.Where(edit => edit.Kind == SourceUpdateKind.Move))
 				ResolveOverlaps(move);
 
-			return Render(_root);
+			var result = Render(_root);
+			DroppedUpdates = _edits
+				.Where(edit => !edit.Applied)
+				.Select(edit => new DroppedUpdate(edit.Update, edit.Reason ?? DropReason.MovedTextDiscarded))
+				.ToList();
+			return result;
 		}
 
 		Edit InnermostMoveHolding(Edit edit, bool target)
@@ -97,6 +108,7 @@
 				if (step.Start < coveredUntil)
 				{
 					step.Dropped = true;
+					step.Edit.Reason = step.IsPaste ? (step.Edit.Reason ?? DropReason.TargetOverlapped) : DropReason.Overlapped;
 					if (!step.IsPoint && step.Edit.Kind == SourceUpdateKind.Move)
 						step.Edit.Dropped = true;
 					continue;
@@ -142,10 +154,45 @@
 				mapper.Delta += text.Length - length;
 
 				if (!isCut)
+				{
+					step.Edit.Applied = true;
 					_postUpdate(buffer, mapper, step.Edit.Update);
+				}
 			}
 
 			return buffer.ToString();
+		}
+
+		/// <summary>
+		/// An update that left no trace in the text returned by Apply, and why.
+		/// </summary>
+		public class DroppedUpdate
+		{
+			public DroppedUpdate(SourceUpdate update, DropReason reason)
+			{
+				Update = update;
+				Reason = reason;
+			}
+
+			public SourceUpdate Update { get; private set; }
+			public DropReason Reason { get; private set; }
+		}
+
+		public enum DropReason
+		{
+			/// <summary>
+			/// It starts inside a range already replaced, removed or cut in the same region; for a
+			/// Move, its cut does.
+			/// </summary>
+			Overlapped,
+			/// <summary>
+			/// A Move whose target falls inside such a range: its text is cut but written nowhere.
+			/// </summary>
+			TargetOverlapped,
+			/// <summary>
+			/// It, or a Move's target, lies in the text of a Move that is not written.
+			/// </summary>
+			MovedTextDiscarded,
 		}
 
 		class OffsetMapper : IUpdateOffsetMapper
@@ -197,6 +244,9 @@
 			public int Target { get; private set; }
 			public Edit Holder;
 			public bool Dropped;
+			/// <summary>Whether the edit was written; for a Move, whether its text was pasted.</summary>
+			public bool Applied;
+			public DropReason? Reason;
 			public List<Step> Steps = new List<Step>();
 
 			static int OffsetOf(Document doc, SourcePosition position, int textLength)
